The six per-lamper stat levels are hard to trust and hard to extend. The same stat names are typed out separately in every method that saves, initialises, loads, clears or checks them, so one slip splits a lamper's data without warning. A lamper with any stat at level 404 is reported as having no saved attributes. Loaded attributes also do not say which lamper they belong to, so saving them back misses that lamper. Each stat name should be spelled once, any level should count as saved, and loaded attributes should carry their lamper's name. Existing saves must keep working.

The lamper stats live in PlayerPrefs as six separate ints, each under the lamper's name followed directly by a stat name such as TopSpeed or Collection. Five methods touch them: SetLamperAttributes, InitLamperAttributes, GetLamperAttributes, ResetLamperAttributes and CheckForLamperAttributes. Each one spells out all six suffixes as its own string literals, which makes thirty literals for six names. Nothing ties them together except a comment in SetLamperAttributes saying that the others use the same suffixes.

That is fragile because PlayerPrefs never complains about a wrong key. If someone renames or mistypes a suffix in one method, the write succeeds under a new key and the read quietly returns 0. A seventh stat would need five matching additions, and leaving it out of the reset or the check would compile and run without any sign of trouble. The data is the player's progress, so a silent split is the worst way for this to fail.

The second problem is in CheckForLamperAttributes. It asks for each key with 404 as the fallback and treats a result of 404 as a missing key. That confuses a level with an absence. The comment there admits it: a stored value of exactly 404 also reads as missing. A level that high may be unlikely in play, but nothing in SetLamperAttributes prevents it, and the answer is simply wrong when it happens.

Take a lamper called Nova saved with topSpeedLevel 404 and the other five levels at 1. Today all six keys exist, yet the very first lookup gives 404, so the method returns false. With a test for the key itself, TopSpeed is found, the other five are found, and the result is true. A caller that initialises a lamper whenever this check fails would today overwrite those levels with zeros; whether any caller does so still has to be checked.

The third problem is that GetLamperAttributes builds a fresh LamperAttributes and fills in the six levels but never sets LamperName. The name stays at whatever a new instance starts with, probably null. SetLamperAttributes, on the other hand, builds all its keys from attributes.LamperName. So the two methods look like a pair, but what one returns is not something the other can store correctly.

Concretely, load Nova with a handlingLevel of 2, raise it to 3 and hand the record to SetLamperAttributes. If the name is null, C# concatenation treats it as empty, so the 3 lands under the bare key Handling and Nova's own key still holds 2. The next load shows 2 again and the upgrade has vanished. Once the record carries the name Nova, the same sequence writes NovaHandling as 3 and the next load returns 3.

For the spelling problem I want one constant per stat plus one array that lists them all. The constants serve the two methods that pair a stat with a particular field, and the array serves the three that treat every stat alike. InitLamperAttributes, ResetLamperAttributes and CheckForLamperAttributes then become short loops over LamperStats, so they cannot disagree about which stats exist.

I considered going further and having the save and load methods loop as well, through an array of levels in a fixed order. That would replace readable pairs such as TopSpeedStat with topSpeedLevel by positions that must line up, trading a spelling hazard for an ordering one. Reflection over the fields would be worse, since a field rename would then change saved keys. Six explicit lines in each of those two methods are the clearer choice.

For the check, a different sentinel such as -1 or int.MinValue would only move the blind spot, because any int can be stored. PlayerPrefs.HasKey asks exactly the question the method means to ask. The one theoretical difference is a key holding something other than an int, which the fallback lookup would treat as missing. The stat methods here only ever write ints, so I accept that.

The stored format has to stay exactly as it is, because players already have these keys on their devices. The constants therefore hold the same six strings, letter for letter, and the key is still the lamper name with the suffix straight after it and no separator. A lamper saved before the change reads back the same levels afterwards, and a reset still removes the same six keys.

Most edge cases keep their answers. A lamper with no stat keys still fails the check at the first stat, and one with five of the six still fails at the gap. InitLamperAttributes still writes explicit zeros, so a lamper initialised that way passes the check, while ResetLamperAttributes deletes the keys and makes it fail. Both still read back as level 0. Only the 404 case changes its result.

Callers see two differences: the corrected check and the filled-in name on loaded attributes. The signatures stay put. A caller that assigns the name itself after loading still works, since it merely overwrites an equal value or its own choice. Code that relied on the name being empty after a load would notice, but that seems unlikely and I would call it a misuse. The existing tests save Nova with a collectionLevel of 5, expect the check to pass and read the 5 back, and that keeps holding.

Two comments need care along with the code. The one in SetLamperAttributes lists the other methods that share the suffixes, and it should instead point to the shared names and mention that the record must carry the lamper's name. The one about 404 in the check becomes false and has to give way to one describing the new rule. The summary above the constants should warn that the strings are part of saved data, so that nobody tidies them later.

Tests should pin down the behaviour rather than the layout. One saves a lamper with a level of 404 and expects the check to be true. One loads a lamper, changes a level, saves the loaded record and expects the new level on the next load, along with the right LamperName. One deletes a single key directly by its literal name, for each of the six suffixes, and expects the check to be false; using literals there also guards the stored spelling against an accidental rename.

@@ -219,17 +219,39 @@
 
     /********* Lamper stats ********/
 
+    // Key suffixes of the stat levels; the full key is the lamper name followed directly by one of
+    // these. They are part of the saved data, so changing a string here orphans the levels that
+    // players have already stored.
+    private const string TopSpeedStat = "TopSpeed";
+    private const string AccelerationStat = "Acceleration";
+    private const string HandlingStat = "Handling";
+    private const string SpecialStat = "Special";
+    private const string PowerupStat = "Powerup";
+    private const string CollectionStat = "Collection";
+
+    // Every stat a lamper has. Init, Reset and CheckFor walk this list, so a new stat belongs here
+    // as well as in Set and Get, which pair each stat with its field.
+    private static readonly string[] LamperStats =
+    {
+        TopSpeedStat,
+        AccelerationStat,
+        HandlingStat,
+        SpecialStat,
+        PowerupStat,
+        CollectionStat,
+    };
+
     public static void SetLamperAttributes(LamperAttributes attributes)
     {
         Debug.Log("Setting attributes for: " + attributes.LamperName);
-        // Each key is the lamper name followed directly by a stat name; Get, Init, Reset and
-        // CheckFor use the same six suffixes.
-        PlayerPrefs.SetInt(attributes.LamperName + "TopSpeed", attributes.topSpeedLevel);
-        PlayerPrefs.SetInt(attributes.LamperName + "Acceleration", attributes.accelerationLevel);
-        PlayerPrefs.SetInt(attributes.LamperName + "Handling", attributes.handlingLevel);
-        PlayerPrefs.SetInt(attributes.LamperName + "Special", attributes.specialLevel);
-        PlayerPrefs.SetInt(attributes.LamperName + "Powerup", attributes.powerupLevel);
-        PlayerPrefs.SetInt(attributes.LamperName + "Collection", attributes.collectionLevel);
+        // The keys are built from the record's own LamperName, so it must be set; records from
+        // GetLamperAttributes already carry it.
+        PlayerPrefs.SetInt(attributes.LamperName + TopSpeedStat, attributes.topSpeedLevel);
+        PlayerPrefs.SetInt(attributes.LamperName + AccelerationStat, attributes.accelerationLevel);
+        PlayerPrefs.SetInt(attributes.LamperName + HandlingStat, attributes.handlingLevel);
+        PlayerPrefs.SetInt(attributes.LamperName + SpecialStat, attributes.specialLevel);
+        PlayerPrefs.SetInt(attributes.LamperName + PowerupStat, attributes.powerupLevel);
+        PlayerPrefs.SetInt(attributes.LamperName + CollectionStat, attributes.collectionLevel);
     }
 
     /// <summary>
@@ -238,71 +260,45 @@
     /// </summary>
     public static void InitLamperAttributes(string LamperName)
     {
-        PlayerPrefs.SetInt(LamperName + "TopSpeed", 0);
-        PlayerPrefs.SetInt(LamperName + "Acceleration", 0);
-        PlayerPrefs.SetInt(LamperName + "Handling", 0);
-        PlayerPrefs.SetInt(LamperName + "Special", 0);
-        PlayerPrefs.SetInt(LamperName + "Powerup", 0);
-        PlayerPrefs.SetInt(LamperName + "Collection", 0);
+        foreach (string stat in LamperStats)
+        {
+            PlayerPrefs.SetInt(LamperName + stat, 0);
+        }
     }
 
     public static LamperAttributes GetLamperAttributes(string LamperName)
     {
         LamperAttributes attributes = new LamperAttributes();
-        attributes.topSpeedLevel = PlayerPrefs.GetInt(LamperName + "TopSpeed");
-        attributes.accelerationLevel = PlayerPrefs.GetInt(LamperName + "Acceleration");
-        attributes.handlingLevel = PlayerPrefs.GetInt(LamperName + "Handling");
-        attributes.specialLevel = PlayerPrefs.GetInt(LamperName + "Special");
-        attributes.powerupLevel = PlayerPrefs.GetInt(LamperName + "Powerup");
-        attributes.collectionLevel = PlayerPrefs.GetInt(LamperName + "Collection");
+        // Carrying the name lets the result be changed and handed back to SetLamperAttributes.
+        attributes.LamperName = LamperName;
+        attributes.topSpeedLevel = PlayerPrefs.GetInt(LamperName + TopSpeedStat);
+        attributes.accelerationLevel = PlayerPrefs.GetInt(LamperName + AccelerationStat);
+        attributes.handlingLevel = PlayerPrefs.GetInt(LamperName + HandlingStat);
+        attributes.specialLevel = PlayerPrefs.GetInt(LamperName + SpecialStat);
+        attributes.powerupLevel = PlayerPrefs.GetInt(LamperName + PowerupStat);
+        attributes.collectionLevel = PlayerPrefs.GetInt(LamperName + CollectionStat);
         Debug.Log("Getting attributes for: " + LamperName);
         return attributes;
     }
 
     public static void ResetLamperAttributes(string LamperName)
     {
-        PlayerPrefs.DeleteKey(LamperName + "TopSpeed");
-        PlayerPrefs.DeleteKey(LamperName + "Acceleration");
-        PlayerPrefs.DeleteKey(LamperName + "Handling");
-        PlayerPrefs.DeleteKey(LamperName + "Special");
-        PlayerPrefs.DeleteKey(LamperName + "Powerup");
-        PlayerPrefs.DeleteKey(LamperName + "Collection");
+        foreach (string stat in LamperStats)
+        {
+            PlayerPrefs.DeleteKey(LamperName + stat);
+        }
     }
 
     public static bool CheckForLamperAttributes(string LamperName)
     {
-        // 404 is the fallback for a missing key, so if any of the six keys is missing the result
-        // is false; a stored value of exactly 404 also reads as missing.
-        int temp = 404;
-        temp = PlayerPrefs.GetInt(LamperName + "TopSpeed", 404);
-        if (temp == 404)
-        {
-            return false;
-        }
-        temp = PlayerPrefs.GetInt(LamperName + "Acceleration", 404);
-        if (temp == 404)
-        {
-            return false;
-        }
-        temp = PlayerPrefs.GetInt(LamperName + "Handling", 404);
-        if (temp == 404)
-        {
-            return false;
-        }
-        temp = PlayerPrefs.GetInt(LamperName + "Special", 404);
-        if (temp == 404)
-        {
-            return false;
-        }
-        temp = PlayerPrefs.GetInt(LamperName + "Powerup", 404);
-        if (temp == 404)
-        {
-            return false;
-        }
-        temp = PlayerPrefs.GetInt(LamperName + "Collection", 404);
-        if (temp == 404)
-        {
-            return false;
+        // Only the presence of the keys matters, never the level stored under them; a single
+        // missing key makes the result false.
+        foreach (string stat in LamperStats)
+        {
+            if (!PlayerPrefs.HasKey(LamperName + stat))
+            {
+                return false;
+            }
         }
         return true;
     }
